Child work item operations all sit behind a single contract. Code that only wants to look up a parent or list children therefore also receives the operations that associate, complete and delete children, and nothing in its dependency says it only reads. Some status operations also delete children, which is easy to miss.

Let consumers depend on just reading links, just changing links, or just changing completion status. Where an operation is documented as deleting or removing, point to the reading alternative. Existing callers and the existing implementation must keep compiling and behaving as they do now, with the full contract still available under its current name.

IChildWorkItemService is a single flat interface. It opens with the two association methods, goes on to SetChildWorkItemAsComplete and DeleteChildrenAndAssociations, then to lookups such as GetChildWorkItemIdsForParentItem, and ends with MarkAllChildWorkItemsAsAutoComplete and UpdateWorkItemStatusIfItIsAChild. Its summary says it manages parent and child links, which is true but gives a consumer no way to ask for less than everything.

That matters because these operations differ widely in consequence. Listing the children of a parent is harmless. DeleteChildrenAndAssociations is documented as removing all associations, and MarkAllChildWorkItemsAsAutoComplete, despite its name, is documented as also deleting children that are incomplete on delete and all incomplete children. A type that takes the service for one lookup gets all of this as well, and its constructor doesn't tell a reviewer which part it needs.

The need is real in this program. The rules that check a child's status or ask whether an item is a child only call GetParentForChildWorkItem, while the action that deletes all children only calls DeleteChildrenAndAssociations. Those are two different roles sharing one dependency type.

I settle on three roles. IChildWorkItemAssociationService covers validating, creating and removing links. IChildWorkItemQueryService covers the lookups. IChildWorkItemStatusService covers completion: SetChildWorkItemAsComplete, MarkAllChildWorkItemsAsAutoComplete and UpdateWorkItemStatusIfItIsAChild. IChildWorkItemService then inherits all three and declares nothing of its own, so it still means the whole contract.

A simpler split would be one read interface and one write interface. I prefer three because the writing side itself has two distinct jobs. Associating children takes an AssociateChildWorkItemsSettings and decides which items belong to a parent; the status methods work on children that are already linked. An action that completes children has no reason to be able to associate new ones.

Going further, for example separating child-to-parent lookups from parent-to-children lookups, would produce very small interfaces and push ordinary code into taking two dependencies. The read side stays in one piece. Its lookups already sit next to each other, so only the boundaries around them need to be drawn.

SetChildWorkItemAsComplete is the one member that has to move. It currently sits between AssociateChildWorkItems and DeleteChildrenAndAssociations, in the middle of what becomes the association role, although it changes status rather than links. I place it at the head of the status role with the same parameters in the same order and the same explanation of autosatisfy and manual confirmation. The only addition is a description for childWorkItemInfo, whose param tag is empty today, saying where such a value can come from.

Compatibility rests on how C# treats inherited interfaces. A class that lists only IChildWorkItemService still has to implement every member of the three bases, and public methods satisfy them without any change to the class. ChildWorkItemService implements the contract with public methods, so it should compile as it stands. An explicit implementation written against IChildWorkItemService by name would fail, because the member would now be declared on a base, so any other implementer or hand-written test double still has to be checked for that.

For a caller, take a field typed IChildWorkItemService and the call DeleteChildrenAndAssociations(session, item). Today the method is found directly on the interface and returns a bool. Afterwards it is found on IChildWorkItemAssociationService through inheritance, with the same parameters and the same bool. If the field is typed IChildWorkItemQueryService instead, that call doesn't compile, which is exactly the guarantee I want for code that only reads.

As a second example, take UpdateWorkItemStatusIfItIsAChild with a status of IncompleteOnDelete. It is documented today as deleting the child, and it still is. What changes is the documentation around it: the remarks on the status role warn that two of its members can delete children, and the method's own text names GetChildWorkItemInfo for callers who only want to read a status. No runtime behaviour depends on any of this.

I give the same kind of pointer to the other operations whose documentation speaks of removal. DeleteChildrenAndAssociations and MarkAllChildWorkItemsAsAutoComplete both refer to GetChildWorkItemIdsForParentItem, since listing the children is the natural read-only alternative. That method is overloaded on parent item and parent ID, so the references spell out the parameter types; otherwise the documentation compiler reports an ambiguous reference. GetChildWorkItemInfo needs the same treatment.

The query role carries a remark that its members must not create, remove or complete a child link. The compiler can't enforce that on an implementation, so it is a contract for whoever adds a member later. I don't claim more than that: it says nothing about loading items or opening sessions, only about the links this service is responsible for.

Injection needs some thought. The container registration probably maps only IChildWorkItemService, so a constructor asking for one of the narrower types would need its own registration before it could be resolved. Nothing has to change until a consumer opts in, and code that already holds the full service can pass it where a narrower role is expected through an ordinary implicit conversion. Separately built assemblies should be rebuilt against the new shape, and any code that reflects over the interface's methods has to include the inherited interfaces, because the full contract declares none itself.

A test should pin down the shape more than the behaviour. It can assert that the concrete service is assignable to each role and to IChildWorkItemService, and that the query role exposes neither DeleteChildrenAndAssociations nor UpdateWorkItemStatusIfItIsAChild. Existing tests of the service's behaviour should keep passing unchanged, which is the best evidence that only the declarations are rearranged.

@@ -3,11 +3,16 @@
 
 namespace Meldanix.Workflow.Services {
     /// <summary>
-    /// Manages parent and child links between work items. A child has only one parent, and
-    /// AssociateChildWorkItemsPreValidation runs before AssociateChildWorkItems so that errors in a
-    /// child's primary metadata show up first.
+    /// Validates, creates and removes the links between a parent work item and its children. A child
+    /// has only one parent, and AssociateChildWorkItemsPreValidation runs before AssociateChildWorkItems
+    /// so that errors in a child's primary metadata show up first.
     /// </summary>
-    public interface IChildWorkItemService {
+    /// <remarks>
+    /// Meant for code that decides which children belong to a parent. Code that only looks at existing
+    /// links should depend on <see cref="IChildWorkItemQueryService"/>, and code that completes children
+    /// on <see cref="IChildWorkItemStatusService"/>.
+    /// </remarks>
+    public interface IChildWorkItemAssociationService {
 
         /// <summary>
         /// Called to be able to bring up an Associate Dialog Window before assigning items to a parent
@@ -27,29 +32,28 @@
         /// <param name="childItemList"></param>
         /// <param name="settings"></param>
         void AssociateChildWorkItems(ISession session, IWorkItem parentItem, IEnumerable<IWorkItem> childItemList, AssociateChildWorkItemsSettings settings);
-
-        /// <summary>
-        /// Sets a child work item to be complete from a specific instance even if the parent item
-        /// was assigned to another parent instance. This method just completes the child workitem
-        /// in the parent instance where 'parentItem' was passed.
-        ///
-        /// If the child workitem status is complete with autosatisfy this will work. For manual (see autosatisfy
-        /// flag) there is confirmation that is expected.
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="parentItem"></param>
-        /// <param name="childWorkItemInfo"></param>
-        /// <param name="settings"></param>
-        void SetChildWorkItemAsComplete(ISession session, IWorkItem parentItem, IChildWorkItemInfo childWorkItemInfo,
-            SetCompleteChildWorkItemsSettings settings);
             
         /// <summary>
         /// Remove all associations between parent and child items.
+        ///
+        /// To only list the children of a parent, use
+        /// <see cref="IChildWorkItemQueryService.GetChildWorkItemIdsForParentItem(ISession, IWorkItem, ChildWorkItemCompleteStatus)"/>.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="parentItem"></param>
         /// <returns></returns>
         bool DeleteChildrenAndAssociations(ISession session, IWorkItem parentItem);
+    }
+
+    /// <summary>
+    /// Answers questions about the links between work items: which parent a child has, which children
+    /// a parent has and what the status of those children is.
+    /// </summary>
+    /// <remarks>
+    /// Members of this interface must not create, remove or complete a child link. Anything that does
+    /// belongs to <see cref="IChildWorkItemAssociationService"/> or <see cref="IChildWorkItemStatusService"/>.
+    /// </remarks>
+    public interface IChildWorkItemQueryService {
 
         /// <summary>
         /// Get the parent item for a specific child item.
@@ -121,12 +125,41 @@
         /// Returned items may be invalid and may show an Incomplete status.
         /// </summary>
         IEnumerable<IChildWorkItemInfo> GetChildWorkItemIdsForParentItem(ISession session, WorkItemID parentItemId, ChildWorkItemCompleteStatus childStatus);
+    }
+
+    /// <summary>
+    /// Changes the completion status of children that are already linked to a parent.
+    /// </summary>
+    /// <remarks>
+    /// This is not limited to updating a status: MarkAllChildWorkItemsAsAutoComplete and
+    /// UpdateWorkItemStatusIfItIsAChild can also delete child workitems. Code that only needs to read
+    /// a status should depend on <see cref="IChildWorkItemQueryService"/>.
+    /// </remarks>
+    public interface IChildWorkItemStatusService {
+
+        /// <summary>
+        /// Sets a child work item to be complete from a specific instance even if the parent item
+        /// was assigned to another parent instance. This method just completes the child workitem
+        /// in the parent instance where 'parentItem' was passed.
+        ///
+        /// If the child workitem status is complete with autosatisfy this will work. For manual (see autosatisfy
+        /// flag) there is confirmation that is expected.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="parentItem"></param>
+        /// <param name="childWorkItemInfo">the child to complete, for example one returned by
+        /// <see cref="IChildWorkItemQueryService"/></param>
+        /// <param name="settings"></param>
+        void SetChildWorkItemAsComplete(ISession session, IWorkItem parentItem, IChildWorkItemInfo childWorkItemInfo,
+            SetCompleteChildWorkItemsSettings settings);
 
 
         /// <summary>
         /// This method marks all child workitems as autocomplete for a parent item.
         ///
         /// Also deletes child workitems that are incomplete on delete as well as all incomplete children.
+        /// To only list the children of a parent, use
+        /// <see cref="IChildWorkItemQueryService.GetChildWorkItemIdsForParentItem(ISession, IWorkItem, ChildWorkItemCompleteStatus)"/>.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="parentItem"></param>
@@ -136,7 +169,9 @@
         /// This method updates the child status of a child workitem status given its lifecycle id is a parent
         /// and the child workitem Id.
         ///
-        /// This method will delete a child workitem if the enum is IncompleteOnDelete
+        /// This method will delete a child workitem if the enum is IncompleteOnDelete. To only read the
+        /// status of a child, use
+        /// <see cref="IChildWorkItemQueryService.GetChildWorkItemInfo(ISession, IWorkItem, IWorkItem)"/>.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="content"></param>
@@ -146,5 +181,17 @@
             ChildWorkItemCompleteStatus status);
     }
 
+    /// <summary>
+    /// Manages parent and child links between work items. This is the full contract, made up of the
+    /// association, query and status roles.
+    /// </summary>
+    /// <remarks>
+    /// Prefer the narrowest role that covers what a consumer does, and depend on this interface only
+    /// when more than one role is needed. New members belong on one of the roles, not here.
+    /// </remarks>
+    public interface IChildWorkItemService : IChildWorkItemAssociationService, IChildWorkItemQueryService,
+        IChildWorkItemStatusService {
+    }
+
 
 }
